Saved markings do not line up with the screenshot or look blurry

When markings are saved, the drawing layer is rendered at its size on screen and at 96 dpi. The screenshot is then scaled to fit the picture's real pixels. A screenshot that is shown smaller than its real size, or a high-DPI screen, gives thick, blurry strokes in the saved file. Rendering the layer element directly also carries its offset within the window, so markings can be shifted and clipped. The saved picture should hold the markings exactly where they were drawn, sharp at the screenshot's own resolution.

Saving goes through SaveMarkings. It takes the DrawingLayer from the view and creates a RenderTargetBitmap whose pixel size is the layer's ActualWidth and ActualHeight cast to int, at BifDpi for both axes, which is 96. It renders the layer straight into that bitmap and hands the bitmap and PrintScreen to IAddMarkingModel.SavePrintScreen. The comment says the layer lies exactly over the picture as shown and that the model scales it to the picture's pixels.

This has two weaknesses. The first is resolution. ActualWidth and ActualHeight are in device-independent units, so the bitmap holds only as many pixels as the picture has on screen at 96 dpi. A 1920 by 1080 screenshot shown in a layer of 960 by 540 gives a 960 by 540 bitmap. A stroke of BifStrokeThickness, 3 units, is then 3 pixels wide, and once the model stretches the bitmap by two to fit the picture it becomes a soft line about 6 pixels wide. The display is not the cause; the low-resolution render is. At 150% system scaling the same thing happens, because the screen shows the layer with more physical pixels than the 96 dpi render keeps.

The second weakness is placement. RenderTargetBitmap.Render applies the element's own offset within its parent when the element is rendered directly. If the layer sits at a non-zero position in its parent, for example because the picture is centred with a margin around it, the render is shifted by that offset. The content moves right and down by the offset, and the same amount is cut off at the far edges. A layer 20 units in from the left saves every marking 20 units too far right, and anything drawn within the last 20 units of the right edge is lost.

What I want is a bitmap with exactly the picture's pixel size, PrintScreen.PixelWidth by PrintScreen.PixelHeight, with the layer's content drawn into it from the layer's own origin and stretched to fill it. The markings are then one to one with the screenshot's pixels, and the layer's offset in the window no longer matters.

The usual way to render an element apart from its position in the tree is to paint it through a VisualBrush onto a DrawingVisual and render that visual. The DrawingVisual has no offset, so nothing is shifted. The brush needs care. By default a VisualBrush maps the bounds of the content it finds, which for a drawing layer would be the bounding box of the strokes, not the layer's box. Stretch.Fill on that would enlarge a single small rectangle to cover the whole picture. So I set the Viewbox explicitly to the layer's box, from 0,0 to ActualWidth by ActualHeight, with ViewboxUnits set to BrushMappingMode.Absolute. Stretch.Fill then maps exactly that box onto the target rectangle. The rectangle is 0,0 to PixelWidth by PixelHeight, and because the bitmap stays at BifDpi, 96, one unit in the drawing is one pixel in the bitmap.

I put this in a small private static helper next to SaveMarkings that takes the layer and the target pixel size and returns the bitmap. That keeps SaveMarkings readable, and the reason for going through a brush gets a comment of its own. The parameter is a FrameworkElement because the code needs ActualWidth and ActualHeight, and the layer already has those, so it is probably a panel or canvas that fits that type. Everything it uses, VisualBrush, DrawingVisual, Stretch, BrushMappingMode, Rect and RenderTargetBitmap, comes from System.Windows, System.Windows.Media and System.Windows.Media.Imaging, which the file already imports. No new import is needed.

I considered keeping the direct render and only raising the dpi, so that a layer of ActualWidth units renders into PixelWidth pixels. That handles resolution but not the offset, and it makes the dpi depend on the ratio between picture and layer, which needs more explanation than a brush with a fixed viewbox. Computing the offset and counter-translating the layer is fragile too, because it depends on how the view nests the layer. The brush solves both problems with one mechanism.

Before the change, the 1920 by 1080 screenshot in a 960 by 540 layer at offset 20,0 gives a 960 by 540 bitmap. Its markings are shifted 20 units right, the last 20 units are clipped, and after scaling the strokes are about 6 blurred pixels wide. After the change the bitmap is 1920 by 1080. A rectangle drawn from 100,100 to 200,150 in the layer lands at 200,200 to 400,300 in the bitmap, with a crisp 6-pixel stroke. For a screenshot shown at its true size, 1920 units wide at 100%, the result is the same size as before and only the offset problem goes away.

There are a few edge cases. If the layer has not been laid out and ActualWidth or ActualHeight is 0, the current code passes 0 to RenderTargetBitmap, which rejects a zero pixel size. With the new code the bitmap always has the picture's size and the empty viewbox simply paints nothing, so the save writes the picture without markings instead of failing. Markings drawn partly outside the layer are clipped at the viewbox edge, which matches what the user sees. PrintScreen is always set before the dialog can save, because Ctor loads it, so its pixel size is available.

The model contract has to be checked. The comment on SaveMarkings says the model scales the markings to the picture's pixels. With the new bitmap the scale factor becomes one, so the model probably draws the markings over the picture unchanged. If the model instead compares the bitmap's size in device-independent units with the picture's, it still matches for screenshots saved at 96 dpi, which screenshots usually are. I will confirm this before relying on it. The caller side does not change: Save and CanCloseAsync still call SaveMarkings the same way, and the flag and log line stay as they are.

The SaveMarkings comment becomes partly false, so I rewrite it. It should say that the layer can be shown smaller than the picture and offset within the window, and that it is now drawn at the picture's own pixel size. A test should pin this down. It needs a layer smaller than a known test picture and placed at a non-zero offset, with one rectangle shape. The saved bitmap must have the picture's PixelWidth and PixelHeight, and the rectangle's stroke must appear at the scaled coordinates. A second case should save while the layer has zero size and check that no exception is thrown.

@@ -215,15 +215,47 @@
 
         private void SaveMarkings()
         {
-            // The drawing layer lies exactly over the picture as shown; the model scales it to the
-            // picture's pixels.
+            // The drawing layer lies exactly over the picture as shown, but it may be shown smaller
+            // than the picture and offset within the window. It is drawn at the picture's own pixel
+            // size, so the markings match the picture's pixels one to one.
             var drawingLayer = ((AddMarkingView)GetView()).DrawingLayer;
-            var markings = new RenderTargetBitmap((int)drawingLayer.ActualWidth, (int)drawingLayer.ActualHeight, BifDpi, BifDpi, PixelFormats.Pbgra32);
-            markings.Render(drawingLayer);
+            var markings = RenderMarkings(drawingLayer, PrintScreen.PixelWidth, PrintScreen.PixelHeight);
 
             IoC.Get<IAddMarkingModel>().SavePrintScreen(markings, PrintScreen);
             _hasUnsavedMarkings = false;
             Logger.Info($"{Shapes.Count} markings saved");
         }
+
+        /// <summary>
+        /// Renders the drawing layer stretched to the given pixel size.
+        /// </summary>
+        /// <remarks>
+        /// The layer is painted through a brush instead of being rendered itself: rendering the
+        /// element directly applies its offset within its parent, which shifts and clips the markings.
+        /// The viewbox is the layer's own box, so the brush does not stretch just the markings' bounds.
+        /// </remarks>
+        /// <param name="drawingLayer">The drawing layer.</param>
+        /// <param name="pixelWidth">The width of the picture in pixels.</param>
+        /// <param name="pixelHeight">The height of the picture in pixels.</param>
+        /// <returns>The markings at the picture's pixel size.</returns>
+        private static RenderTargetBitmap RenderMarkings(FrameworkElement drawingLayer, int pixelWidth, int pixelHeight)
+        {
+            var layerBrush = new VisualBrush(drawingLayer)
+            {
+                Stretch = Stretch.Fill,
+                Viewbox = new Rect(0, 0, drawingLayer.ActualWidth, drawingLayer.ActualHeight),
+                ViewboxUnits = BrushMappingMode.Absolute
+            };
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(layerBrush, null, new Rect(0, 0, pixelWidth, pixelHeight));
+            }
+
+            var markings = new RenderTargetBitmap(pixelWidth, pixelHeight, BifDpi, BifDpi, PixelFormats.Pbgra32);
+            markings.Render(visual);
+            return markings;
+        }
     }
 }
